Every managed form is painted with the one shared theme, so a program cannot keep a single window, such as a dark preview or a light print view, on its own look while the rest follow the user's choice. Let a caller pin one form to dark or light, and later release it so that it follows the shared theme again. This should work whether or not the form is registered yet, and pinning an unregistered form should register it. Callers should also be able to ask which theme a form is using. Forms that are never pinned must look as they do today, and the colour scheme stays shared by all.

Today UpdateForm gives every form the same two values: BackColor comes from BackgroundColor and ForeColor from TextColor. Both properties choose their colour by comparing the single _theme field with Themes.Dark. Nothing in that path depends on which form is being painted, so two forms can never differ. A caller could assign BackColor on one form by hand, but the next pass of UpdateForms would overwrite it.

What is missing is a place to remember a choice per form and a way to get colours for a theme other than the shared one. I keep a small dictionary from form to theme beside _forms, holding only the pinned forms. An absent entry means that the form follows _theme, so no third value is needed in the Themes enum, and the shared Theme property keeps its two meanings. That matters because the customization code assigns both Dark and Light to it.

The other obvious route is an overload of AddFormToManage that takes a theme. It fits badly, because the program already registers a form with AddFormToManage(this) from inside the form's own code. A later caller who wants to pin that form would have to register it a second time, and there would still be no natural way to release it. A separate SetFormTheme with a nullable theme covers pinning, changing the pin and releasing, where null means following the shared theme again.

SetFormTheme records or removes the pin first and then goes through AddFormToManage, which ends in UpdateForm. The form is therefore repainted at once, and a form that was not managed becomes managed. This ordering also means a form pinned before its registration never flashes through the shared colours. It does require AddFormToManage to be safe to repeat. At present each call appends to _forms and attaches another Disposed handler, so a form registered twice is painted twice on every pass. I guard that part with a Contains check and still repaint on every call, so an existing caller gets the same painted form as before.

Disposal needs the same care. The present handler removes the form from _forms only. If the pin stayed in the dictionary, the singleton manager would hold a reference to a closed form for as long as the program runs. The handler therefore clears both collections. Since pinning always leads to registration, every pin on a live form has such a handler behind it. Pinning a form that is already disposed would not be cleaned up, but registering one has that same limit today, so I leave it alone.

The colour values move into two private static helpers that take a theme, and the public properties call them with _theme. BackgroundColor and TextColor thus keep describing the shared theme and return exactly the values they return now. UpdateForm asks GetFormTheme for the form's own theme and uses the helpers directly. I make GetFormTheme public because code that draws inside a pinned form would otherwise read Theme and pick the wrong palette.

Take a form pinned to Dark while the shared theme is Light. Under the present lines the only possible result is BackColor 250, 250, 250 and ForeColor 33, 33, 33. With the pin it gets 48, 48, 48 and 255, 255, 255, while an unpinned form beside it still gets the light pair. If the shared theme then becomes Dark, both forms are dark. If it returns to Light, only the unpinned one goes back. Calling SetFormTheme with null at that point gives the pinned form 250, 250, 250 and 33, 33, 33 straight away.

The title bar is outside this. The comment in UpdateForm says it is drawn in OnPaint from the colour scheme, and the form class reads the manager's ColorScheme there, so pinned and unpinned forms share their title colours. That seems right, since the scheme is an accent choice rather than a dark or light one. It still has to be checked whether any control reads BackgroundColor or TextColor directly for its own drawing. Such a control would probably show the shared palette on a pinned form and would need to ask GetFormTheme instead.

A test should pin down the colours of a pinned and an unpinned form across a switch of the shared theme in both directions, and the immediate change when the pin is released. It should also pin a form before registering it and confirm that the later registration keeps the pinned colours. One more case should pin a form, dispose it, and check that GetFormTheme then answers with the shared theme, which shows that the entry is gone. Finally, BackgroundColor and TextColor should be unaffected by any pin.

@@ -17,6 +17,7 @@
         public static GhostSkinManager Instance { get; } = new GhostSkinManager();
 
         private readonly List<GhostSkinForm> _forms = new List<GhostSkinForm>();
+        private readonly Dictionary<GhostSkinForm, Themes> _formThemes = new Dictionary<GhostSkinForm, Themes>();
         private Themes _theme = Themes.Light;
         private ColorScheme _colorScheme = new ColorScheme(Primary.Indigo500, Primary.Indigo700, Primary.Indigo100, Accent.Pink200, TextShade.WHITE);
 
@@ -49,7 +50,7 @@
         /// </summary>
         public Color BackgroundColor
         {
-            get { return _theme == Themes.Dark ? Color.FromArgb(48, 48, 48) : Color.FromArgb(250, 250, 250); }
+            get { return GetBackgroundColor(_theme); }
         }
 
         /// <summary>
@@ -57,17 +58,47 @@
         /// </summary>
         public Color TextColor
         {
-            get { return _theme == Themes.Dark ? Color.FromArgb(255, 255, 255) : Color.FromArgb(33, 33, 33); }
+            get { return GetTextColor(_theme); }
         }
 
         /// <summary>
-        /// Paints the form with the current theme and repaints it on every later change, until it is disposed.
+        /// Paints the form with its own theme, or else the current one, and repaints it on every later change, until it is disposed.
         /// </summary>
         public void AddFormToManage(GhostSkinForm form)
         {
-            _forms.Add(form);
-            form.Disposed += (s, e) => _forms.Remove(form);
+            if (!_forms.Contains(form))
+            {
+                _forms.Add(form);
+                form.Disposed += (s, e) =>
+                {
+                    _forms.Remove(form);
+                    _formThemes.Remove(form);
+                };
+            }
             UpdateForm(form);
+        }
+
+        /// <summary>
+        /// Keeps the form on the given theme whatever the current one is; null lets it follow the current theme again.
+        /// A form that is not managed yet is managed from then on.
+        /// </summary>
+        public void SetFormTheme(GhostSkinForm form, Themes? theme)
+        {
+            if (theme.HasValue)
+                _formThemes[form] = theme.Value;
+            else
+                _formThemes.Remove(form);
+
+            AddFormToManage(form);
+        }
+
+        /// <summary>
+        /// Theme the form is painted with: its own if one is set, otherwise the current theme.
+        /// </summary>
+        public Themes GetFormTheme(GhostSkinForm form)
+        {
+            Themes theme;
+            return _formThemes.TryGetValue(form, out theme) ? theme : _theme;
         }
 
         private void UpdateForms()
@@ -76,10 +107,21 @@
                 UpdateForm(form);
         }
 
+        private static Color GetBackgroundColor(Themes theme)
+        {
+            return theme == Themes.Dark ? Color.FromArgb(48, 48, 48) : Color.FromArgb(250, 250, 250);
+        }
+
+        private static Color GetTextColor(Themes theme)
+        {
+            return theme == Themes.Dark ? Color.FromArgb(255, 255, 255) : Color.FromArgb(33, 33, 33);
+        }
+
         private void UpdateForm(GhostSkinForm form)
         {
-            form.BackColor = BackgroundColor;
-            form.ForeColor = TextColor;
+            var theme = GetFormTheme(form);
+            form.BackColor = GetBackgroundColor(theme);
+            form.ForeColor = GetTextColor(theme);
             // The title bar is drawn in OnPaint from the colour scheme.
             form.Invalidate();
         }
